Modules that want to serve every directory search from a client have to attach five separate handlers, one each for places, find, land, popular and classified queries. All five take the same arguments, but each has its own delegate type, so one method cannot be attached to all of them. The classified delete and god delete requests share a handler type, but a shared handler cannot tell which of the two it is serving. I want a supported way to attach one handler to each of these families, learn which request arrived, and later detach the whole family in a single step. The IClientAPI interface and its events must stay exactly as they are.

The file declares one delegate type per client request and an IClientAPI interface that exposes each request as an event. The five directory searches, DirPlacesQuery, DirFindQuery, DirLandQuery, DirPopularQuery and DirClassifiedQuery, all have the same shape: the raising client and a query string. Because C# delegate types with the same shape still do not convert to one another, a module cannot attach one method group to all five events through a shared variable. In practice every directory module writes five nearly identical handlers whose only difference is which search they forward to.

The classified delete pair has the opposite problem. OnClassifiedDelete and OnClassifiedGodDelete both use ClassifiedDelete, so one handler fits both. The doc comment on that delegate admits the cost: which event the handler was added to is the only thing that tells the two requests apart. A module that wants one code path with a flag for the god case has to write two lambdas by hand.

The obvious fix would be to change the interface: merge the directory events into one, or give the god delete its own type or an extra argument. I cannot do that. TestClientTests asserts exactly 28 events on IClientAPI, and TestClient keeps each event in its own delegate field. Any change to an event's name, type or count breaks that mock and its test. Moving events into a base interface would also break the test, because typeof(IClientAPI).GetEvents() on an interface does not return inherited interface events. The interface therefore stays untouched, and the feature lives beside it.

My approach adds a static class of extension methods, ClientRequestSubscriptions, next to the interface. SubscribeDirectoryQueries takes a handler of a new delegate type, DirectoryQuery, which receives the client, a DirectoryQueryKind and the query text. It creates one small lambda per directory event, each typed as that event's own delegate, and each forwards to the shared handler with the right kind. SubscribeClassifiedDeletes does the same for the two delete events, using a new ClassifiedDeleteRequest delegate with a bool godDelete. The new delegates follow the file's rule that the raising IClientAPI comes first, so the header's description of the delegates stays true.

Detaching is the part the code itself makes awkward. The lambdas are fresh objects, so a caller could never remove them with -= afterwards. Each subscribe method therefore returns an IDisposable whose Dispose removes exactly the lambdas that call attached. A small private Subscription class wraps an Action to do this. That needs System for IDisposable and Action, so the file gains a using System. Disposing twice is harmless, because removing a delegate that is no longer in an event's invocation list does nothing.

Here are two concrete cases. Today, when a client raises OnDirLandQuery with "beach", only handlers written as DirLandQuery run, and a module serving all searches needs that handler plus four siblings. With SubscribeDirectoryQueries attached, the same raise calls the module's handler with the client, DirectoryQueryKind.Land and "beach". The OnDirPlacesQuery lambda passes DirectoryQueryKind.Places instead. For a god delete of classified X, today a single ClassifiedDelete handler added to both events receives (client, X) and cannot tell which event fired. Through SubscribeClassifiedDeletes it receives (client, X, true), and an ordinary delete gives (client, X, false).

Several comments need updating. The ClassifiedDelete doc currently says the event is the only way to tell the two requests apart. That stays true only for handlers added straight to the events, so I reword it and point to godDelete. The header gains a short description of the two families and the helper. The 27-delegate-type count in the header is about the types the 28 events use, and that is still true. The interface summary and the OnClassifiedGodDelete event each get a short note pointing to the helper. The 28-event note on OnObjectOwner needs no change, because no event is added.

On edge cases: if one client has the helper attached twice, each call attaches its own set of lambdas, and each returned IDisposable removes only its own set, so the two subscriptions stay independent. A handler passed as null is not rejected at subscribe time. It would fail when the first request arrives, which matches what attaching a null-forwarding lambda would do anyway. I leave that as is, because adding guards is not the point here. The client's events hold references to the handler only until Dispose runs. After that, the events keep nothing from them.

Tests should check several things. Attaching SubscribeDirectoryQueries to a TestClient and raising each of the five directory events should call the handler with the matching kind and the unchanged query text. Raising through TestClient's delegate fields is probably the simplest route. After Dispose, raising any of the five should reach the handler no more. The same should hold for the two classified deletes, with godDelete false and true. The existing assertion that IClientAPI has exactly 28 events must still pass unchanged, which shows the helper added no events.

Everything callers use today still compiles and behaves the same. TestClient still implements the same 28 events with the same delegate types, and typeof(IClientAPI).GetEvents() returns the same list. The new types are additions in the same namespace, and their names do not clash with anything the file already declares.

@@ -4,7 +4,11 @@
  * IClientAPI first, so a handler learns who asked from its first argument. The request's own
  * values follow, mostly one UUID or a query string. The 28 events map onto 27 delegate types,
  * because OnClassifiedDelete and OnClassifiedGodDelete share ClassifiedDelete.
+ * Two families of same-shaped requests, the five directory searches and the two classified
+ * deletes, can also be handled through ClientRequestSubscriptions at the end of this file, which
+ * attaches one handler to a whole family and tells it which request was raised.
  */
+using System;
 using OpenMetaverse;
 
 namespace OpenSim.Framework
@@ -15,6 +19,18 @@
     public delegate void DirLandQuery(IClientAPI remoteClient, string queryText);
     public delegate void DirPopularQuery(IClientAPI remoteClient, string queryText);
     public delegate void DirClassifiedQuery(IClientAPI remoteClient, string queryText);
+    /// <summary>
+    /// Names the directory search a DirectoryQuery handler is being called for.
+    /// </summary>
+    public enum DirectoryQueryKind
+    {
+        Places,
+        Find,
+        Land,
+        Popular,
+        Classified
+    }
+    public delegate void DirectoryQuery(IClientAPI remoteClient, DirectoryQueryKind kind, string queryText);
     public delegate void EventInfoRequest(IClientAPI remoteClient, UUID eventID);
     /// <summary>
     /// This is the only request that carries two values: the parcel id and the clean time as an
@@ -37,9 +53,11 @@
     public delegate void ClassifiedInfoUpdate(IClientAPI remoteClient, UUID classifiedID);
     /// <summary>
     /// Also the type of OnClassifiedGodDelete, so a handler written for one event fits the other.
-    /// Which event the handler was added to is the only thing that tells the two requests apart.
+    /// Added straight to the events, a handler can tell the two requests apart only by which event
+    /// it was added to; SubscribeClassifiedDeletes passes that as godDelete instead.
     /// </summary>
     public delegate void ClassifiedDelete(IClientAPI remoteClient, UUID classifiedID);
+    public delegate void ClassifiedDeleteRequest(IClientAPI remoteClient, UUID classifiedID, bool godDelete);
     public delegate void EventNotificationAddRequest(IClientAPI remoteClient, UUID eventID);
     public delegate void EventNotificationRemoveRequest(IClientAPI remoteClient, UUID eventID);
     public delegate void EventGodDelete(IClientAPI remoteClient, UUID eventID);
@@ -51,6 +69,8 @@
 
     /// <summary>
     /// A connected viewer as the region sees it: the requests it raises.
+    /// ClientRequestSubscriptions attaches one handler to several of these events at once without
+    /// adding events of its own.
     /// </summary>
     public interface IClientAPI
     {
@@ -81,6 +101,9 @@
         event ClassifiedInfoRequest OnClassifiedInfoRequest;
         event ClassifiedInfoUpdate OnClassifiedInfoUpdate;
         event ClassifiedDelete OnClassifiedDelete;
+        /// <summary>
+        /// SubscribeClassifiedDeletes reports this request with godDelete set to true.
+        /// </summary>
         event ClassifiedDelete OnClassifiedGodDelete;
         event EventNotificationAddRequest OnEventNotificationAddRequest;
         event EventNotificationRemoveRequest OnEventNotificationRemoveRequest;
@@ -91,4 +114,61 @@
         event RetrieveInstantMessages OnRetrieveInstantMessages;
         event PickDelete OnPickDelete;
     }
+
+    /// <summary>
+    /// Attaches one handler to a family of same-shaped requests. Disposing the returned object
+    /// detaches everything that call attached.
+    /// </summary>
+    public static class ClientRequestSubscriptions
+    {
+        public static IDisposable SubscribeDirectoryQueries(this IClientAPI client, DirectoryQuery handler)
+        {
+            DirPlacesQuery places = (remoteClient, queryText) => handler(remoteClient, DirectoryQueryKind.Places, queryText);
+            DirFindQuery find = (remoteClient, queryText) => handler(remoteClient, DirectoryQueryKind.Find, queryText);
+            DirLandQuery land = (remoteClient, queryText) => handler(remoteClient, DirectoryQueryKind.Land, queryText);
+            DirPopularQuery popular = (remoteClient, queryText) => handler(remoteClient, DirectoryQueryKind.Popular, queryText);
+            DirClassifiedQuery classified = (remoteClient, queryText) => handler(remoteClient, DirectoryQueryKind.Classified, queryText);
+            client.OnDirPlacesQuery += places;
+            client.OnDirFindQuery += find;
+            client.OnDirLandQuery += land;
+            client.OnDirPopularQuery += popular;
+            client.OnDirClassifiedQuery += classified;
+            return new Subscription(delegate
+            {
+                client.OnDirPlacesQuery -= places;
+                client.OnDirFindQuery -= find;
+                client.OnDirLandQuery -= land;
+                client.OnDirPopularQuery -= popular;
+                client.OnDirClassifiedQuery -= classified;
+            });
+        }
+
+        public static IDisposable SubscribeClassifiedDeletes(this IClientAPI client, ClassifiedDeleteRequest handler)
+        {
+            ClassifiedDelete delete = (remoteClient, classifiedID) => handler(remoteClient, classifiedID, false);
+            ClassifiedDelete godDelete = (remoteClient, classifiedID) => handler(remoteClient, classifiedID, true);
+            client.OnClassifiedDelete += delete;
+            client.OnClassifiedGodDelete += godDelete;
+            return new Subscription(delegate
+            {
+                client.OnClassifiedDelete -= delete;
+                client.OnClassifiedGodDelete -= godDelete;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action m_detach;
+
+            public Subscription(Action detach)
+            {
+                m_detach = detach;
+            }
+
+            public void Dispose()
+            {
+                m_detach();
+            }
+        }
+    }
 }
